When keyword documentation cannot be loaded, or a keyword's description resource cannot be read, the editor just shows no help and leaves no trace of why. Both failures should leave a diagnostic that identifies the source and cause, while keyword lookup keeps returning what it returns today.

Two places in the keyword code catch everything and say nothing. LoadXmlKeywords catches any failure, stores BaseSymbol.EmptySymbols in xmlKeywords and returns it. Because that value is not null, the file is never tried again, so one bad load silently costs keyword documentation for the rest of the process. GetDisplayName on a keyword does much the same with its resource lookup: whatever the resource manager throws is dropped and the caller gets null. In both cases a broken installation looks exactly like a keyword that has no documentation.

Letting the exceptions out would be wrong, since missing help text should not break completion, and retrying the load would change when the disk is read. So I keep both fallbacks and write a warning through System.Diagnostics.Trace, which needs no new dependency. For the XML load the useful facts are the path and how far reading got, but xml_path and load are both declared inside the try block, out of reach of the handler. I declare them before it, starting as null, because resolving the path can itself fail. The count is then 0 if the list does not exist yet.

Take a documentation file that does not exist: today the result is the empty set and nothing else. With the change it is still the empty set, plus one warning with the path, 0 keywords read and the exception. If the third child node makes XmlKeywordSymbol throw, the warning says 2 keywords were read, which points straight at the offending node. For a keyword such as foreach whose resource lookup throws, the result stays null and the warning names K:foreach. A key that is merely absent makes GetString return null without throwing, so it stays quiet.

The load warning is not repeated on later calls, because the empty set is cached. The description warning appears on every failing call, which I accept because it only happens when the resources themselves are broken. The comments that describe the swallowed failures need to mention the warning. A test with a trace listener should pin down the unchanged return values, the path and count in the load warning, and that a second LoadXmlKeywords call adds no further warning.

@@ -847,8 +847,8 @@
             public override string GetDisplayName()
             {
                 // An expansion's description wins. Otherwise the resource named K: plus the
-                // keyword name is used, for example K:foreach. Any exception is swallowed, and
-                // null is returned.
+                // keyword name is used, for example K:foreach. Any exception is traced as a
+                // warning, and null is returned.
                 if (expansion != null)
                     return expansion.Value.description;
 
@@ -857,9 +857,10 @@
                 {
                     return ParserMessages.GetResourceManager().GetString(resourceKey, ParserMessages.GetCulture());
                 }
-                catch
-                {
-                    // in case of problems ignore resource
+                catch (System.Exception ex)
+                {
+                    // in case of problems report them and ignore resource
+                    System.Diagnostics.Trace.TraceWarning("Keyword description '{0}' could not be read: {1}", resourceKey, ex);
                 }
 
                 return null;
@@ -926,25 +927,31 @@
         {
             // Each child node of the document root becomes one XmlKeywordSymbol. Any failure,
             // including a missing file, invalid XML or a node the constructor cannot read,
-            // discards the partial list and caches the empty set instead.
+            // discards the partial list, caches the empty set instead and traces a warning with
+            // the path and the number of keywords read so far.
             if (xmlKeywords == null)
             {
                 var keywords_xml = new System.Xml.XmlDocument();
+                string xml_path = null;
+                List<BaseSymbol> load = null;
                 try
                 {
-                    string xml_path = LibraryLoader.GetDocumentationPath(StringTable.GetString(1632541363));
+                    xml_path = LibraryLoader.GetDocumentationPath(StringTable.GetString(1632541363));
                     keywords_xml.Load(xml_path);
 
-                    var load = new List<BaseSymbol>(keywords_xml.DocumentElement.ChildNodes.Count);
+                    load = new List<BaseSymbol>(keywords_xml.DocumentElement.ChildNodes.Count);
                     foreach (System.Xml.XmlNode keyword_doc in keywords_xml.DocumentElement.ChildNodes)
                     {
                         load.Add(new XmlKeywordSymbol(keyword_doc));
                     }
                     xmlKeywords = load;
                 }
-                catch
+                catch (System.Exception ex)
                 {
                     xmlKeywords = BaseSymbol.EmptySymbols;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Keyword documentation '{0}' could not be loaded ({1} keywords read before the failure): {2}",
+                        xml_path, load != null ? load.Count : 0, ex);
                     return BaseSymbol.EmptySymbols;
                 }
             }
